The Interleaved 2 of 5 encoder describes wide and narrow elements in two ways. Digits use readable w/n patterns, while the start and stop patterns are bare numbers that only make sense with the comment beside them. The rule that turns wide and narrow into module widths is also written out separately for bars and for spaces, so the same ratio lives in several spots that must agree. Please describe every part of the symbol in the same notation and state the width rule once. The produced barcodes, stored text and exceptions must not change.

The encoder builds a list of element widths in three stages: the start pattern, a run of ten elements for each pair of digits, and the stop pattern. The digit table spells each digit as five letters, with w for wide and n for narrow. The start and stop do not use that notation; they are the literal lists 1, 1, 1, 1 and 3, 1, 1, and a comment above each one translates the numbers back into wide and narrow.

The cause of the awkwardness is that the meaning of wide, three modules against one, is never stated in one place. It occurs in the conditional that handles bars, again in the identical conditional that handles spaces, and implicitly as the 3 and the 1s in the start and stop lists. Anyone who changed the ratio would have to find all of them, and missing the stop list would give a symbol whose final wide bar disagrees with its data, without any compiler complaint.

I want the start and stop to become patterns in the table's own notation, "nnnn" and "wnn", and everything to pass through one conversion from letters to widths. The loop body then has two plain steps: interleave the two digit patterns, and convert the result. Once interleaved, a pair is just another pattern whose letters alternate bar and space, exactly like the start and stop, so the same conversion fits all three. Naming a constant for 3 and another for 1 would remove the bare numbers, but the duplicated conditionals and the second notation would remain, so it solves less.

Turning the digit table into numeric arrays is the opposite route. It would also give a single notation, but ten rows of ones and threes are harder to check by eye than ten short words, and the ratio would then be spread over the whole table. Keeping letters leaves the table untouched and puts the ratio in the conversion alone.

Take the pair 56. The table gives wnwnn for 5 and nwwnn for 6. Today the inner loop emits 3, 1, 1, 3, 3, 3, 1, 1, 1, 1 between the start and stop widths. With the new shape, interleaving gives wnnwwwnnnn, which converts to the same ten numbers. With the four start widths and the three stop widths that is seventeen elements and 27 modules either way. For 89, wnnwn and nwnwn interleave to wnnwnnwwnn, giving 3, 1, 1, 3, 1, 1, 3, 3, 1, 1, again what the present loop produces.

A few details need care. Zipping two strings stops at the shorter one, whereas the present loop always indexes five elements; every digit pattern is five letters long, so the two agree, and I state the equal-length expectation on the helper. The loop still steps by two and reads the digit after the current one, which is safe because a leading zero has already been added where the length is odd. The conversion returns a fresh list each time, so using the start pattern's list as the accumulator and appending to it cannot disturb any shared state. The width list also keeps its type, so the call that turns widths into modules is unaffected.

The comment on the digit table needs attention too. It says that the bars and the spaces alternate, but the five elements of one digit are all bars or all spaces; alternation only appears once two digits are combined. With interleaving as a named step, that sentence would mislead even more, so the comment should say which digit of a pair supplies the bars and which the spaces. The descriptions of the start and stop move to the patterns themselves.

Nothing changes for callers: the text handed to the new barcode is still the prepared data, and input such as 12a4 still ends in an ArgumentException, because the validation is not involved. A useful test would pin the complete module sequence for a short even input such as 56, covering start, interleaving and stop together, so that swapping the bar and space roles or altering one wide element would fail. I would compare the whole sequence and not just its length, since every pair is 18 modules wide and a length check would miss a swap.

@@ -11,14 +11,20 @@
 public sealed class Interleaved2Of5 : LinearBarcode
 {
     /// <summary>
-    /// The five element widths of each digit, "w" is wide, "n" is narrow,
-    /// the bars and the spaces alternate.
+    /// The five elements of each digit, "w" is wide, "n" is narrow. They set
+    /// the bars for the first digit of a pair and the spaces for the second.
     /// </summary>
     private static readonly string[] Patterns =
     [
         "nnwwn", "wnnnw", "nwnnw", "wwnnn", "nnwnw",
         "wnwnn", "nwwnn", "nnnww", "wnnwn", "nwnwn",
     ];
+
+    /// <summary>The start pattern: narrow bar, narrow space, narrow bar, narrow space.</summary>
+    private const string StartPattern = "nnnn";
+
+    /// <summary>The stop pattern: wide bar, narrow space, narrow bar.</summary>
+    private const string StopPattern = "wnn";
 
     private Interleaved2Of5(string text, bool[] modules)
         : base(text, modules, 10)
@@ -47,27 +53,32 @@
             data = "0" + data;
         }
 
-        // The start pattern: narrow bar, narrow space, narrow bar, narrow space.
-        List<int> widths = [1, 1, 1, 1];
+        List<int> widths = ToWidths(StartPattern);
         for (int i = 0; i < data.Length; i += 2)
         {
             // In each pair, the first digit sets the five bar widths and the second sets the five
             // space widths.
-            string bars = Patterns[data[i] - '0'];
-            string spaces = Patterns[data[i + 1] - '0'];
-            for (int e = 0; e < 5; e++)
-            {
-                widths.Add(bars[e] == 'w' ? 3 : 1);
-                widths.Add(spaces[e] == 'w' ? 3 : 1);
-            }
+            string pair = Interleave(Patterns[data[i] - '0'], Patterns[data[i + 1] - '0']);
+            widths.AddRange(ToWidths(pair));
         }
 
-        // The stop pattern: wide bar, narrow space, narrow bar.
-        widths.AddRange([3, 1, 1]);
+        widths.AddRange(ToWidths(StopPattern));
 
         List<bool> modules = [];
         AppendWidths(modules, widths, true);
         // The stored text includes any padding zero and check digit.
         return new Interleaved2Of5(data, [.. modules]);
     }
+
+    /// <summary>
+    /// Alternates the elements of two equally long patterns, starting with a bar.
+    /// </summary>
+    private static string Interleave(string bars, string spaces) =>
+        string.Concat(bars.Zip(spaces, (bar, space) => $"{bar}{space}"));
+
+    /// <summary>
+    /// Converts a pattern to element widths in modules: 3 for "w", 1 for "n".
+    /// </summary>
+    private static List<int> ToWidths(string pattern) =>
+        [.. pattern.Select(element => element == 'w' ? 3 : 1)];
 }
